The field editor's save handler duplicates its work across the new-field and existing-field branches. Each branch validates the directory and builds the same "###"-joined settings string by hand. Consolidate this so the format is defined once and cannot drift between the two save paths, with no change in behaviour.

When the editor saves, OnSaveChange picks the upload method and then branches on isNewField. The new-field branch rereads txtSiteURL and txtIISBaseURL into the backing fields. Both branches then call ValidateDirectory and concatenate uploadLocationValue, iisBaseURLValue and uploadMethod with "###". The only real differences are the reread of the text boxes and the final sink: UpdateUploadLocation for a new field, the UploadLocation setter for an existing one. The separator and the order of the three parts are a stored format that UploadFiles.Update probably splits positionally. Having that format spelled out twice means a future change to one branch could silently corrupt what the other path stores.

I want the branch to cover only what actually differs. First, a new field copies the text box values into the backing fields. Then a single ValidateDirectory call runs, and a small private helper builds the joined string. Finally a second isNewField check picks the sink. I considered inlining the concatenation once into a local variable without a helper. A named private method keeps the "###" layout in one obvious spot, next to ValidateDirectory and FormatUploadLocation, which already shape the same values. Being private, it exposes nothing new to other files.

The order of effects must stay exactly as it is. The text boxes are read before validation. Validation runs before the string is built, so the trailing separators are included. If ValidateDirectory throws an SPException, neither UpdateUploadLocation nor the UploadLocation setter is reached. That last point is the case a test should pin down.

Existing fields must still skip the reread and use the values captured in InitializeWithField. The explanatory comment moves to sit beside the now-shared block so it stays true. Two examples show the output does not change. A new field with an existing "D:\Store", base URL "files" and "Silverlight upload" gives "D:\Store\###files/###Silverlight upload", both today and afterwards. An existing field with an empty captured location and "files" skips formatting and gives "###files###HTTP Post upload" when no method is selected, in both versions.

@@ -101,23 +101,25 @@
             {
                 uploadMethod = "HTTP Post upload";
             }
+            // Existing fields skip rereading the text boxes and use the values captured in
+            // InitializeWithField.
             if (isNewField)
             {
-
                 uploadLocationValue = txtSiteURL.Text;
                 iisBaseURLValue = txtIISBaseURL.Text;
+            }
 
-                ValidateDirectory();
+            ValidateDirectory();
+            string uploadSettings = CombineUploadSettings();
+            if (isNewField)
+            {
                 // Example: an existing "D:\Store" and "files" become "D:\Store\###files/###HTTP
                 // Post upload", which UploadFiles.Update splits on "###".
-                upload.UpdateUploadLocation(uploadLocationValue + "###" + iisBaseURLValue + "###" + uploadMethod);
+                upload.UpdateUploadLocation(uploadSettings);
             }
             else
             {
-                ValidateDirectory();
-                // Existing fields skip rereading the text boxes and use the values captured in
-                // InitializeWithField.
-                upload.UploadLocation = uploadLocationValue + "###" + iisBaseURLValue + "###" + uploadMethod;
+                upload.UploadLocation = uploadSettings;
             }
         }
 
@@ -138,6 +140,12 @@
                     throw new SPException("Check if the UploadLocationURI exists. If network share, make sure you are authenticated to the share.");
                 }
             }
+        }
+
+        // Joins the three settings with "###" in the order UploadFiles.Update splits them.
+        private string CombineUploadSettings()
+        {
+            return uploadLocationValue + "###" + iisBaseURLValue + "###" + uploadMethod;
         }
 
         public void FormatUploadLocation()
